When the radio standard is ISDB_TSB, the AC decoding panel has no layout of its own. It fills every field with dashes but leaves the rows as the previous draw left them, so the same setting can show a full block of dashed earthquake rows or none at all. Please give ISDB_TSB a fixed empty layout: the detailed rows and the detailed info value hidden, and the single area value visible with its dashes, whatever was drawn before and however annotations were switched. Layouts for the other standards must stay as they are.

DrawResults splits on the radio standard. Anything other than ISDB_TSB is decoded from the dictionary, and ISDB_TSB goes to an else branch that writes dashes. The decoded side has two layouts, a detailed one and an area one, and each sets the visibility of the detailed rows outright. The ISDB_TSB side sets none, and its own comment says so: it changes no Visible property, and rows keep whatever the last decoded draw left.

That makes the ISDB_TSB picture a product of history. The panel is in one state as far as the measurement is concerned, since nothing is decoded, yet it can look at least two ways. What is missing is a third layout decision, one that says what the panel looks like when there is nothing to decode.

Take a detailed draw followed by a switch to ISDB_TSB, with annotations on. The detailed draw sets EarthquakeInfoNum.Visible and EarthquakeInfoNumVal.Visible to true and AreaInfoVal.Visible to false. Under the present lines the next draw only changes texts, so the earthquake captions stay on screen beside "---" and AreaInfoVal stays hidden. Under the new lines that same draw sets the detailed rows and DetailedInfoValue to false and AreaInfoVal to true, leaving one dashed value.

Now take the same sequence, but turn system annotations off for one ISDB_TSB draw and then on again. The annotation check hides every detailed row when they are off, and the path for annotations on restores only m_Border. So today the rows that were visible before the toggle are gone after it, although the radio standard and the annotation setting are back where they started. With a fixed layout both draws end in the same place, because the rows are already hidden before the annotation check is reached.

For the layout itself I reuse what the area branch does: detailed rows hidden, DetailedInfoValue hidden, AreaInfoVal visible. This is exactly what an operator sees today when switching to ISDB_TSB from the area layout, so I am not inventing a new look, only making one of the existing outcomes the rule. It is also the honest choice, because captions for alarm, position and depth suggest fields that are being waited for, while this standard is not decoded here at all.

The alternative would be to show all detailed rows with dashes every time. That is equally deterministic, but it fills the panel with a block of empty earthquake captions, and it would need the annotation check to hide them again. Another option is to hide AreaInfoVal as well, so that no info value remains. I prefer keeping one dashed value, since the other fields stay in place with dashes and a gap there would look like a drawing fault.

The mechanical question is how to hide the rows. The list of detailed controls is already spelled out three times: once with true in the detailed layout, once with false in the area layout, and once with false in the annotation check. Adding ISDB_TSB in the same style would make a fourth copy of 27 assignments. With four copies, one forgotten label leaves a stale row in exactly one situation, which is the kind of fault this work is meant to end.

So the list moves into one private method, SetDetailedRowsVisible, which takes a bool and assigns it to each of the 27 controls. The three existing places call it with the value they use now, and the ISDB_TSB branch becomes the fourth caller. The order of assignments inside the list stays the same, and so does its position relative to the statements around each call.

I deliberately leave AreaInfoVal, DetailedInfoValue and m_Border out of the method. The annotation check hides m_Border and the detailed rows but does not touch the two info values, so folding those into the shared list would change what annotations off looks like for decoded standards. The two info values are set by the branch that picks the layout, which keeps the method's meaning narrow: the detailed rows and nothing else.

The annotation check keeps running after the branches and keeps its authority to hide rows. In the detailed layout with annotations off, the rows are still set to true and then to false within one draw, as happens now. I could compute the annotation state first and skip the first step, but that reorders the method for no visible gain, so it stays.

Going back from ISDB_TSB to a decoded standard needs no extra care. The detailed branch sets the rows to true and AreaInfoVal to false, and the area branch sets AreaInfoVal to true, DetailedInfoValue to false and the rows to false. Each states its full layout, so nothing the ISDB_TSB draw hides can leak into the next one. A very first draw under ISDB_TSB also becomes well defined, where today it shows whatever visibility the child panel happens to start with.

Several comments have to move with the behaviour. The one opening the ISDB_TSB branch describes the leftover visibility and becomes false, and so does the remark in the annotations-on path that rows may stay hidden under ISDB_TSB because of an earlier draw. The summary of DrawResults and the line explaining the else branch mention only text, so both should say that the radio standard now decides the rows too.

Nothing changes for callers. ACDecodingView constructs the control, activates and inactivates it and calls DrawResults without arguments, and all of that keeps working as it is. The new method is private. No dictionary key is added or read differently, and the dashes written under ISDB_TSB are the same strings as before.

A test should pin the sequence rather than a single draw. Draw detailed and then ISDB_TSB, and check that all the detailed rows and DetailedInfoValue are hidden while AreaInfoVal is visible. Repeat starting from the area layout, and again with an annotations-off draw in between, expecting the same visibility each time. Two further checks guard the shared list: the detailed layout with annotations on shows every row, and with annotations off hides every row along with m_Border. Since Visible on a Windows Forms control also depends on its parents, such a test probably has to host the panel in a shown form.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Writes one full refresh of the panel. The steps are colours first, then text chosen by
-        /// radio standard and info type, and last an annotation check that can hide rows again.
+        /// Writes one full refresh of the panel. The steps are colours first, then text and row layout
+        /// chosen by radio standard and info type, and last an annotation check that can hide rows again.
         /// </summary>
         public void DrawResults()
         {
@@ -140,7 +140,8 @@
             UpdateColors();
 
             // Any radio standard other than ISDB_TSB is decoded from the dictionary. ISDB_TSB
-            // takes the else branch, which fills every field with dashes.
+            // takes the else branch, which fills every field with dashes and shows a fixed empty
+            // layout.
             if (!m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDB_TSB))
             {
                 // Raw bit groups go into the ACBits labels, bit fields into the B...Value labels,
@@ -175,33 +176,7 @@
                     m_ACDecodingResultsMetrics.DetailedInfoValue.Text = "Refer to the following";
 
                     m_ACDecodingResultsMetrics.AreaInfoVal.Visible = false;
-                    m_ACDecodingResultsMetrics.b56_label.Visible = true;
-                    m_ACDecodingResultsMetrics.B56Value.Visible = true;
-                    m_ACDecodingResultsMetrics.EarthquakeInfoNum.Visible = true;
-                    m_ACDecodingResultsMetrics.EarthquakeInfoNumVal.Visible = true;
-                    m_ACDecodingResultsMetrics.b57_label.Visible = true;
-                    m_ACDecodingResultsMetrics.B57Value.Visible = true;
-                    m_ACDecodingResultsMetrics.EarthquakeInfoID.Visible = true;
-                    m_ACDecodingResultsMetrics.EarthquakeInfoIDVal.Visible = true;
-                    m_ACDecodingResultsMetrics.b58to66_label.Visible = true;
-                    m_ACDecodingResultsMetrics.B58to66Value.Visible = true;
-                    m_ACDecodingResultsMetrics.AlarmIdentification.Visible = true;
-                    m_ACDecodingResultsMetrics.AlarmIdentificationVal.Visible = true;
-                    m_ACDecodingResultsMetrics.b67_label.Visible = true;
-                    m_ACDecodingResultsMetrics.B67Value.Visible = true;
-                    m_ACDecodingResultsMetrics.Alarm.Visible = true;
-                    m_ACDecodingResultsMetrics.AlarmVal.Visible = true;
-                    m_ACDecodingResultsMetrics.b68to90_label.Visible = true;
-                    m_ACDecodingResultsMetrics.Position.Visible = true;
-                    m_ACDecodingResultsMetrics.PosVal.Visible = true;
-                    m_ACDecodingResultsMetrics.b91to100_label.Visible = true;
-                    m_ACDecodingResultsMetrics.B91to100Value.Visible = true;
-                    m_ACDecodingResultsMetrics.EarthquakeDepth.Visible = true;
-                    m_ACDecodingResultsMetrics.EarthquakeDepthVal.Visible = true;
-                    m_ACDecodingResultsMetrics.b101to110_label.Visible = true;
-                    m_ACDecodingResultsMetrics.B101to110Value.Visible = true;
-                    m_ACDecodingResultsMetrics.OccurTime.Visible = true;
-                    m_ACDecodingResultsMetrics.OccurTimeVal.Visible = true;
+                    SetDetailedRowsVisible(true);
 
                     // The position row gets only a decoded value, PosVal. No bit-field text is
                     // written for it, although its b68to90_label is shown.
@@ -230,41 +205,19 @@
                     m_ACDecodingResultsMetrics.AreaInfoVal.Text = Utilities.GetFormattedValue(m_data, "AreaInfo");
 
                     m_ACDecodingResultsMetrics.DetailedInfoValue.Visible = false;
-                    m_ACDecodingResultsMetrics.b56_label.Visible = false;
-                    m_ACDecodingResultsMetrics.B56Value.Visible = false;
-                    m_ACDecodingResultsMetrics.EarthquakeInfoNum.Visible = false;
-                    m_ACDecodingResultsMetrics.EarthquakeInfoNumVal.Visible = false;
-                    m_ACDecodingResultsMetrics.b57_label.Visible = false;
-                    m_ACDecodingResultsMetrics.B57Value.Visible = false;
-                    m_ACDecodingResultsMetrics.EarthquakeInfoID.Visible = false;
-                    m_ACDecodingResultsMetrics.EarthquakeInfoIDVal.Visible = false;
-                    m_ACDecodingResultsMetrics.b58to66_label.Visible = false;
-                    m_ACDecodingResultsMetrics.B58to66Value.Visible = false;
-                    m_ACDecodingResultsMetrics.AlarmIdentification.Visible = false;
-                    m_ACDecodingResultsMetrics.AlarmIdentificationVal.Visible = false;
-                    m_ACDecodingResultsMetrics.b67_label.Visible = false;
-                    m_ACDecodingResultsMetrics.B67Value.Visible = false;
-                    m_ACDecodingResultsMetrics.Alarm.Visible = false;
-                    m_ACDecodingResultsMetrics.AlarmVal.Visible = false;
-                    m_ACDecodingResultsMetrics.b68to90_label.Visible = false;
-                    m_ACDecodingResultsMetrics.Position.Visible = false;
-                    m_ACDecodingResultsMetrics.PosVal.Visible = false;
-                    m_ACDecodingResultsMetrics.b91to100_label.Visible = false;
-                    m_ACDecodingResultsMetrics.B91to100Value.Visible = false;
-                    m_ACDecodingResultsMetrics.EarthquakeDepth.Visible = false;
-                    m_ACDecodingResultsMetrics.EarthquakeDepthVal.Visible = false;
-                    m_ACDecodingResultsMetrics.b101to110_label.Visible = false;
-                    m_ACDecodingResultsMetrics.B101to110Value.Visible = false;
-                    m_ACDecodingResultsMetrics.OccurTime.Visible = false;
-                    m_ACDecodingResultsMetrics.OccurTimeVal.Visible = false;
+                    SetDetailedRowsVisible(false);
                 }
             }
             else
             {
-                // ISDB_TSB sets every text to dashes but changes no Visible property. Rows keep
-                // the visibility the last decoded draw left; for example, after a detailed draw
-                // the detailed rows stay visible showing ---, unless the annotation check below
-                // hides them.
+                // Empty layout: nothing is decoded for ISDB_TSB, so the detailed rows are hidden
+                // and AreaInfoVal is the only info value shown. Visibility is set explicitly, so
+                // the panel looks the same whichever layout the previous draw used. Every text is
+                // set to dashes below.
+                m_ACDecodingResultsMetrics.AreaInfoVal.Visible = true;
+                m_ACDecodingResultsMetrics.DetailedInfoValue.Visible = false;
+                SetDetailedRowsVisible(false);
+
                 m_ACDecodingResultsMetrics.ACBits1to64.Text = "---";
                 m_ACDecodingResultsMetrics.ACBits65to128.Text = "---";
                 m_ACDecodingResultsMetrics.ACBits129to192.Text = "---";
@@ -312,39 +265,12 @@
                 !m_data.SafeGet<IBooleanParameter>("SystemAnnotations").Value)
             {
                 m_ACDecodingResultsMetrics.m_Border.Visible = false;
-                m_ACDecodingResultsMetrics.b56_label.Visible = false;
-                m_ACDecodingResultsMetrics.B56Value.Visible = false;
-                m_ACDecodingResultsMetrics.EarthquakeInfoNum.Visible = false;
-                m_ACDecodingResultsMetrics.EarthquakeInfoNumVal.Visible = false;
-                m_ACDecodingResultsMetrics.b57_label.Visible = false;
-                m_ACDecodingResultsMetrics.B57Value.Visible = false;
-                m_ACDecodingResultsMetrics.EarthquakeInfoID.Visible = false;
-                m_ACDecodingResultsMetrics.EarthquakeInfoIDVal.Visible = false;
-                m_ACDecodingResultsMetrics.b58to66_label.Visible = false;
-                m_ACDecodingResultsMetrics.B58to66Value.Visible = false;
-                m_ACDecodingResultsMetrics.AlarmIdentification.Visible = false;
-                m_ACDecodingResultsMetrics.AlarmIdentificationVal.Visible = false;
-                m_ACDecodingResultsMetrics.b67_label.Visible = false;
-                m_ACDecodingResultsMetrics.B67Value.Visible = false;
-                m_ACDecodingResultsMetrics.Alarm.Visible = false;
-                m_ACDecodingResultsMetrics.AlarmVal.Visible = false;
-                m_ACDecodingResultsMetrics.b68to90_label.Visible = false;
-                m_ACDecodingResultsMetrics.Position.Visible = false;
-                m_ACDecodingResultsMetrics.PosVal.Visible = false;
-                m_ACDecodingResultsMetrics.b91to100_label.Visible = false;
-                m_ACDecodingResultsMetrics.B91to100Value.Visible = false;
-                m_ACDecodingResultsMetrics.EarthquakeDepth.Visible = false;
-                m_ACDecodingResultsMetrics.EarthquakeDepthVal.Visible = false;
-                m_ACDecodingResultsMetrics.b101to110_label.Visible = false;
-                m_ACDecodingResultsMetrics.B101to110Value.Visible = false;
-                m_ACDecodingResultsMetrics.OccurTime.Visible = false;
-                m_ACDecodingResultsMetrics.OccurTimeVal.Visible = false;
+                SetDetailedRowsVisible(false);
             }            
             else
             {
-                // Only the border is restored here. The detailed rows keep the visibility set by
-                // the InfoType branch, or stay hidden under ISDB_TSB if an earlier draw with
-                // annotations off hid them.
+                // Only the border is restored here. The detailed rows already have the visibility
+                // that the layout chosen above gave them in this same draw.
                 m_ACDecodingResultsMetrics.m_Border.Visible = true;
             }
         }
@@ -393,5 +319,41 @@
             m_ACDecodingResultsMetrics.EarthquakeDepthVal.ForeColor = Color.Yellow;
             m_ACDecodingResultsMetrics.OccurTimeVal.ForeColor = Color.Yellow;
         }
+
+        /// <summary>
+        /// Shows or hides every label and value of the detailed rows together. The heading,
+        /// AreaInfoVal, DetailedInfoValue and the border are not part of these rows and are left to
+        /// the caller.
+        /// </summary>
+        private void SetDetailedRowsVisible(bool visible)
+        {
+            m_ACDecodingResultsMetrics.b56_label.Visible = visible;
+            m_ACDecodingResultsMetrics.B56Value.Visible = visible;
+            m_ACDecodingResultsMetrics.EarthquakeInfoNum.Visible = visible;
+            m_ACDecodingResultsMetrics.EarthquakeInfoNumVal.Visible = visible;
+            m_ACDecodingResultsMetrics.b57_label.Visible = visible;
+            m_ACDecodingResultsMetrics.B57Value.Visible = visible;
+            m_ACDecodingResultsMetrics.EarthquakeInfoID.Visible = visible;
+            m_ACDecodingResultsMetrics.EarthquakeInfoIDVal.Visible = visible;
+            m_ACDecodingResultsMetrics.b58to66_label.Visible = visible;
+            m_ACDecodingResultsMetrics.B58to66Value.Visible = visible;
+            m_ACDecodingResultsMetrics.AlarmIdentification.Visible = visible;
+            m_ACDecodingResultsMetrics.AlarmIdentificationVal.Visible = visible;
+            m_ACDecodingResultsMetrics.b67_label.Visible = visible;
+            m_ACDecodingResultsMetrics.B67Value.Visible = visible;
+            m_ACDecodingResultsMetrics.Alarm.Visible = visible;
+            m_ACDecodingResultsMetrics.AlarmVal.Visible = visible;
+            m_ACDecodingResultsMetrics.b68to90_label.Visible = visible;
+            m_ACDecodingResultsMetrics.Position.Visible = visible;
+            m_ACDecodingResultsMetrics.PosVal.Visible = visible;
+            m_ACDecodingResultsMetrics.b91to100_label.Visible = visible;
+            m_ACDecodingResultsMetrics.B91to100Value.Visible = visible;
+            m_ACDecodingResultsMetrics.EarthquakeDepth.Visible = visible;
+            m_ACDecodingResultsMetrics.EarthquakeDepthVal.Visible = visible;
+            m_ACDecodingResultsMetrics.b101to110_label.Visible = visible;
+            m_ACDecodingResultsMetrics.B101to110Value.Visible = visible;
+            m_ACDecodingResultsMetrics.OccurTime.Visible = visible;
+            m_ACDecodingResultsMetrics.OccurTimeVal.Visible = visible;
+        }
     }
 }
